Translation entries are only picked up when they sit where the scan expects them. A line entry whose object has child objects, such as an icon or a layout helper, is never registered. A paired key/value entry placed on an object without children is ignored too. Those texts then stay untranslated, with no warning. Entries should be found by the component they carry, wherever they sit under a language root.

When Start builds a language table, DoGetChild decides how to read each child by its child count alone. An object with children is checked only for UITranslateLines. If it has none, the scan descends into it and never looks at the object itself. An object without children is checked only for UITranslateLine. So the component an author attached is ignored whenever the hierarchy shape disagrees with the rule. A line entry that gets a child object drops out of the table. A UITranslateLines component on a leaf, whose key and value Texts are assigned from elsewhere, is never read. In both cases DoTranslate quietly returns its input, because the lookup misses.

The fix is to let the component decide. For every child I check UITranslateLines first. If it is present, the entry is taken whole and its subtree is not searched, as before. Otherwise I read a UITranslateLine if the object has one. Then, independently, I descend into the object if it has children. I considered keeping the child-count branches and just adding the missing component checks to each. That duplicates the lookups and leaves the rule hard to state. Checking the components in a fixed order gives one rule, and the comment above it can say that rule plainly. The old comment describes the child-count rule, so it has to be rewritten.

Widening recognition has a consequence in Start. Before, a UITranslateLines entry was only reached when its object had children, and `line.key.text` on an unassigned key or value would already throw. Now leaf objects are considered too, so a half-configured pair could abort the whole page's table build with a NullReferenceException. I skip pair entries whose key or value is not assigned, since there is nothing to read from them. Callers will notice that an unassigned pair on a parent object no longer throws and is simply left out. Otherwise the merge is unchanged: line entries are written first, pair entries second, and later pages still overwrite matching keys. Within one language the order of line entries shifts slightly, because a parent's own line now comes before those of its descendants. That only matters for duplicate keys under one root, and there the later write wins as it did before.

Two examples. First, a child "Btn" carries a UITranslateLine with key "T.Ok" and has one child "Icon" with no components. Today Btn is treated as a container, Icon yields nothing, and DoTranslate("T.Ok") returns "T.Ok". With the change, Btn's entry is registered and DoTranslate("T.Ok") returns that entry's name. Second, a leaf carries a UITranslateLines whose key Text reads "T.Over" and whose value Text reads "second". Today it is skipped. With the change, "T.Over" maps to "second".

A test should build an inactive page as the existing helper does. It should place a UITranslateLine on an object that has a child, and assert that the translation is found. It should also cover a childless UITranslateLines entry, and a pair with an unassigned value, which must not stop the other entries from loading.

@@ -35,6 +35,10 @@
                 d[line.key] = line.name;
             }
             foreach (var line in list2) {
+                // A pair entry whose key or value Text is not assigned has nothing to read.
+                if (line.key == null || line.value == null) {
+                    continue;
+                }
                 d[line.key.text] = line.value.text;
             }
         }
@@ -45,21 +49,21 @@
         int len = parent.transform.childCount;
         for (int i = 0; i < len; i++) {
             GameObject child = parent.transform.GetChild(i).gameObject;
-            // An object with children is either a UITranslateLines entry, whose subtree is not
-            // searched, or a container to descend into. Only objects without children are read as
-            // UITranslateLine.
-            if (child.transform.childCount > 0) {
-                var ug = child.GetComponent<UITranslateLines>();
-                if (ug == null) {
-                    DoGetChild(lang, child, list, list2);
-                } else {
-                    list2.Add(ug);
-                }
+            // An entry is recognised by its component, whether or not its object has children.
+            // A UITranslateLines entry is taken whole and its subtree is not searched; any other
+            // object is read as a UITranslateLine if it has one, and its children are searched too.
+            var ug = child.GetComponent<UITranslateLines>();
+            if (ug != null) {
+                list2.Add(ug);
                 continue;
             }
-            var u = child.GetComponent<UITranslateLine>();   
-            if (u == null) continue;
-            list.Add(u);
+            var u = child.GetComponent<UITranslateLine>();
+            if (u != null) {
+                list.Add(u);
+            }
+            if (child.transform.childCount > 0) {
+                DoGetChild(lang, child, list, list2);
+            }
         }
     }
 
